Clicking the Warp Image ribbon button while the Warp Image pane is already open wipes the pane. Every run builds a brand-new view model and swaps it in as the existing control's DataContext. Anything the user has already set up in the open tool is thrown away when they only meant to bring the pane to the front.

A repeated click on an open pane should keep the current session and just activate its tab. A fresh, fully initialised view model should appear only when a new control is docked, or when the cached control has no usable Warp Image view model.

Today `Execute` creates a `WarpImageVM` at the top of the method, before it knows whether a control already exists. It then looks up `RasterUserControlList` under `RasterAddInWindowType.WarpImage`, fills the view model's task title, description and image name, and calls `InitVmEventHandler` on it. After that it branches. With no cached control, it builds a `WarpImageControl`, registers it, assigns the view model and docks it. With a cached control, the else branch assigns the new view model over whatever the control held. The comment there says so plainly: a reused control drops its previous view model for the fresh one.

That is the weakness. The cache exists so that a second run does not dock a second pane. Yet the second run still resets the pane's state, because the binding source is replaced.

Take the first click on an empty cache. `TryGetValue` leaves `rasterUserControl` null, and a view model with TaskTile from "Ribbon_WarpImage" and TaskImageName "warpimage_16x16.png" is bound to a newly docked control. On a second click while that pane is open, the lookup returns the same control. A second `WarpImageVM` is built, wired through `InitVmEventHandler` and set as DataContext, so the bindings fall back to whatever a new `WarpImageVM` starts with. The first view model is orphaned but was wired to the command's handlers. It probably stays reachable through those subscriptions for as long as the command lives.

I want the view model's lifetime tied to the control's lifetime. When the cached control already carries a `WarpImageVM`, the run leaves it alone and goes straight on to `SetActiveTab`. The title, description and icon were set when that view model was created, and its handlers were wired then, so nothing needs redoing. Calling `InitVmEventHandler` a second time on the same instance would risk double subscription. That is one more reason not to just refresh the old view model.

There is still a fallback for a cached control whose DataContext is not a `WarpImageVM`, for example null. That control gets a fresh, fully initialised view model, which matches today's behaviour for that case. A closed pane is probably purged from the cache by `InValidateAddInWindowList` before the lookup. If so, reopening after closing still yields a brand-new control and view model, and only the still-open case changes.

The code already hints at an alternative: keep creating the view model up front and merely skip the assignment in the else branch. That would still construct and wire a view model on every click and then discard it. The handlers would be hooked to an object nothing shows. So creation moves into a helper that runs only when a view model is actually needed. That helper keeps the existing rule that task fields and event handlers are set before the object becomes any DataContext.

Docking a new control moves into a second helper that takes the ready view model. This keeps `Execute` down to the decision itself: no control, a control without a usable view model, or a control to reuse. The docking steps stay in the same order as now: create the control with its `ControlName`, build the docking properties with width 500, register in `RasterUserControlList` before docking, set DataContext, wrap it in `NativeHandleContractInsulator`, dock it, and add the `MiWindow` to the add-in window list. Both helpers are called inside the existing try block, so any exception still reaches the same catch. There it is logged and shown, and `Execute` returns normally, so that comment stays true.

Beyond `Execute` itself, the file header comment describes the old rule, where every run fills a new view model and sets it as DataContext on either path. It has to be rewritten to describe reuse. The else-branch comment about dropping the previous view model also goes away, because that behaviour no longer exists. The constructor and the cache key are unchanged.

A test should pin down three cases. Executing twice with the pane open leaves `rasterUserControl.DataContext` as the same instance after the second run. A cached control whose DataContext is null comes out of `Execute` with a `WarpImageVM` whose TaskTile, TaskDescription and TaskImageName are populated. With an empty cache, exactly one entry is added to `RasterUserControlList` and one window to the add-in window list, as today.

@@ -1,8 +1,10 @@
 /*
  * Opens the Warp Image tool as a docked pane, creating and docking its control only when none is
- * cached under WarpImage in MiProAddInBase.RasterUserControlList. Each run fills a new WarpImageVM
- * with its title, description and icon and wires its events before any control sees it. The view
- * model is then set as the control's DataContext on either path, and the pane's tab is activated.
+ * cached under WarpImage in MiProAddInBase.RasterUserControlList. A new control gets a new
+ * WarpImageVM filled with its title, description and icon and with its events wired before the
+ * control sees it. A cached control keeps the WarpImageVM it already holds, so settings entered in
+ * the open pane survive a repeated run; only a cached control without one gets a new view model.
+ * Either way the pane's tab is activated.
  */
 namespace TeltaTro.RasterEngine.UI.Addin.Commands
 {
@@ -33,7 +35,6 @@
                 WriteToSolvoVio_ToolOpened(RasterAddInWindowType.WarpImage);
 
                 UserControl rasterUserControl = null;
-                WarpImageVM rasterVm = new WarpImageVM();
 
                 InValidateAddInWindowList();
 
@@ -41,33 +42,17 @@
                 // creation branch below.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.WarpImage, out rasterUserControl);
 
-                // The task fields and event handlers are set before the view model becomes any
-                // DataContext, so a control bound to it gets these values at binding time.
-                rasterVm.TaskTile = Resources.Strings.ResourceManager.GetString("Ribbon_WarpImage");
-                rasterVm.TaskDescription = Resources.Strings.Ribbon_WarpImage_TooltipDescription;
-                rasterVm.TaskImageName = "warpimage_16x16.png";
-                InitVmEventHandler(rasterVm);
-
                 if (rasterUserControl == null)
                 {
-                    WarpImageControl control = new WarpImageControl { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_WARPIMAGE };
-                    rasterUserControl = control;
-                    List<KeyValuePair<string, string>> dockingWindowProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_WARPIMAGE, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_WARPIMAGE);
-                    // Registering the control before docking lets the next Execute take the else
-                    // branch instead of docking another pane.
-                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.WarpImage, rasterUserControl));
-                    // On a new control, the DataContext is set before the control is converted and
-                    // docked.
-                    rasterUserControl.DataContext = rasterVm;
-                    var nativeDockingwindow = new TeltaTro.Types.NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(rasterUserControl)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_WARPIMAGE };
-                    MiWindow rasterOraclePane = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(nativeDockingwindow, Resources.Strings.ResourceManager.GetString("WindowCaption_WarpImage"), dockingWindowProperties), "", RasterAddInWindowType.WarpImage, RasterAddInConstants.RASTERADDIN_WINDOWNAME_WARPIMAGE);
-                    AddIn.AddToAddinWindowList(rasterOraclePane);
+                    DockNewWarpImageControl(CreateWarpImageVm());
                 }
-                else
+                else if (!(rasterUserControl.DataContext is WarpImageVM))
                 {
-                    // A reused control drops its previous view model for the fresh one.
-                    rasterUserControl.DataContext = rasterVm;
+                    // A reused control without a Warp Image view model gets a fresh one.
+                    rasterUserControl.DataContext = CreateWarpImageVm();
                 }
+                // Otherwise the reused control keeps its view model, so the settings already
+                // entered in the open pane survive another click on the ribbon button.
 
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_WARPIMAGE);
 
@@ -80,6 +65,39 @@
                 OM.MiApplication.ExceptionUtility.DisplayMessage(ex as Exception);
             }
         }
+
+        /// <summary>
+        /// Builds a view model whose task fields and event handlers are set before it becomes any
+        /// DataContext, so a control bound to it gets these values at binding time.
+        /// </summary>
+        private WarpImageVM CreateWarpImageVm()
+        {
+            WarpImageVM rasterVm = new WarpImageVM();
+            rasterVm.TaskTile = Resources.Strings.ResourceManager.GetString("Ribbon_WarpImage");
+            rasterVm.TaskDescription = Resources.Strings.Ribbon_WarpImage_TooltipDescription;
+            rasterVm.TaskImageName = "warpimage_16x16.png";
+            InitVmEventHandler(rasterVm);
+            return rasterVm;
+        }
+
+        /// <summary>
+        /// Creates the Warp Image control, registers it in the cache, binds the view model and
+        /// docks it as a new pane.
+        /// </summary>
+        private void DockNewWarpImageControl(WarpImageVM rasterVm)
+        {
+            WarpImageControl control = new WarpImageControl { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_WARPIMAGE };
+            UserControl rasterUserControl = control;
+            List<KeyValuePair<string, string>> dockingWindowProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_WARPIMAGE, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_WARPIMAGE);
+            // Registering the control before docking lets the next Execute reuse it instead of
+            // docking another pane.
+            MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.WarpImage, rasterUserControl));
+            // The DataContext is set before the control is converted and docked.
+            rasterUserControl.DataContext = rasterVm;
+            var nativeDockingwindow = new TeltaTro.Types.NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(rasterUserControl)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_WARPIMAGE };
+            MiWindow rasterOraclePane = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(nativeDockingwindow, Resources.Strings.ResourceManager.GetString("WindowCaption_WarpImage"), dockingWindowProperties), "", RasterAddInWindowType.WarpImage, RasterAddInConstants.RASTERADDIN_WINDOWNAME_WARPIMAGE);
+            AddIn.AddToAddinWindowList(rasterOraclePane);
+        }
     }
 
 
